The end screen test says that pressing X answers the vote and a later C is ignored, leaving exactly one Vote analytics line. Its check does not prove that. It only confirms that one line reads "analytics: Vote Answer=True", so a second answer from C would still pass. Nothing checks that the vote stays away once it has been answered and saved. Nothing checks that a game over, or a restart after it, sends its End analytics line only once.

The Pit tests should catch an analytics event that is sent twice, or one sent when it should not be.

The vote check in the end screen test filters the output lines that start with "analytics: Vote". It then calls Assert.Single(lines, "analytics: Vote Answer=True"). In xUnit, the overload of Single that takes an expected value counts only the items equal to that value. It says nothing about the other items. The comment above it promises that X answers the vote, the later C is ignored, and that leaves one Vote analytics line. The assertion does not enforce that promise.

Suppose the C press is wrongly accepted as a second answer. The filtered lines become "analytics: Vote Answer=True" and "analytics: Vote Answer=False". Single with the expected value finds one True line and passes, so the regression the test exists to catch slips through. Under the stricter form, Assert.Single(lines) gets two elements and throws. Only after that does the single line get compared with the expected text. A duplicated True line fails too, which the old check already caught.

The filter has a smaller looseness as well. StartsWith("analytics: Vote") also matches any event whose name merely begins with Vote. I want one small private helper, next to the Player property, that returns the analytics lines for a named event. It matches "analytics: " plus the name plus a space. It splits on '\n' exactly as the current line does, so the vote line still compares equal to "analytics: Vote Answer=True" as it does today. With the helper, each test can count an event's lines rather than search the whole output for a substring.

I considered tightening the vote check in place with another Where and Count. The same counting question comes up in the falling block test and in the restart test. A named helper reads better than three copies of the split and filter expression. It stays private, so the ZigZag tests, which only use QuietPit and Drop, are untouched.

In the falling block test, the comment speaks of "the analytics line", singular. The check is Assert.Contains over the whole output. If the death path fired twice, the output would hold two End lines, and the check would still find the text. The stricter check takes Assert.Single of the End lines and then asserts that this one line contains the same text as before. That keeps the substring tolerance the test has today, so an extra field after Games Played=1 would not break it, and adds the count. Here the prefs check on "Games Played\t1" partly covers a double end already, because a second end would probably write 2. It does not cover an End line logged twice without touching the count.

The end screen test writes a save that already counts one game, so its first run is the second game. That run presses X with no vote on screen. Today it only checks that the Vote object is inactive and that prefs hold no "Voted". I add two checks there: no Vote analytics line was sent, and GamesPlayed is 2. The whole test rests on that count. Checking it makes plain that the next run really is the third game, where the vote appears.

The test title says the vote is taken once, but nothing runs a game after the vote has been saved. A third run on the same prefs is the fourth game, and there the vote should not come back. It drops a block on the player, waits out the death and presses X as the first run does. It then asserts that GamesPlayed is 4, the Vote object is inactive, no Vote analytics line exists, and "Voted\t1" is still in the prefs. The saved Voted flag probably exists so that the game does not ask again. This run is the first to pin that down.

The restart test holds Return until the Pit reloads, then checks that one fresh player appears and GamesPlayed is still 1. The game output probably carries across the scene reload, because it belongs to the same Game. So I also assert a single End analytics line at that point. A restart that ran the game over path again, or that sent its own End event, would then fail. I update the comment so it names that too.

Edge cases: the first vote-free run presses X after three seconds. If X were misread as an answer with the panel hidden, the new empty check catches it where the old run had no analytics check at all. The helper's trailing space means "End" does not match some other event beginning with those letters. An event logged with no fields at all would not match, but End and Vote both carry fields. No check is dropped or loosened. The vote assertion now requires exactly one Vote line rather than one matching line, and the End checks keep their text while adding a count.

@@ -48,6 +48,15 @@
         /// checks rely on.
         /// </summary>
         private static Player Player { get { return PitController.Instance.Players.FirstOrDefault(); } }
+
+        /// <summary>
+        /// The analytics lines the game has written for one event, such as End or Vote. Tests
+        /// count them, so an event that is sent twice shows up as two lines.
+        /// </summary>
+        private static string[] Analytics(Game game, string name)
+        {
+            return game.Output.ToString().Split('\n').Where(l => l.StartsWith("analytics: " + name + " ")).ToArray();
+        }
 
         [Fact]
         public void ThePitAloneMakesOneKeyboardPlayerAndPlaysMusicWhileInputWaits()
@@ -208,8 +217,9 @@
                 Assert.Equal(0.05f, Time.timeScale, 2);
                 Assert.True(Game.One("End Panel").activeSelf);
                 Assert.False(Game.One("Stuff").activeSelf);
-                // The analytics line and the prefs file both record this as the first game played.
-                Assert.Contains("analytics: End Score=0, Highscore=0, Pit Width=20, Player Count=1, Games Played=1", game.Output.ToString());
+                // The one End analytics line and the prefs file both record this as the first game
+                // played.
+                Assert.Contains("analytics: End Score=0, Highscore=0, Pit Width=20, Player Count=1, Games Played=1", Assert.Single(Analytics(game, "End")));
                 Assert.Contains("Games Played\t1", File.ReadAllText(game.PrefsFile));
                 game.Do("wait 2.5");
                 Assert.Equal(1f, Time.timeScale);
@@ -401,12 +411,14 @@
             {
                 Drop<NormalBlock>(-4.5f, 0f);
                 // A score of 0 gives the Did you even try? remark, and there is no vote before the
-                // third game.
+                // third game, so the X pressed here sends no Vote analytics line.
                 game.Do("wait 3", "press X", "wait 0.1");
+                Assert.Equal(2, MasterController.GamesPlayed);
                 Assert.Equal("Score", Game.Text("Title"));
                 Assert.Equal("0", Game.Text("Final Score"));
                 Assert.Equal("Did you even try?", Game.Text("Score Remark"));
                 Assert.False(Game.One("Vote").activeSelf);
+                Assert.Empty(Analytics(game, "Vote"));
                 Assert.DoesNotContain("Voted", File.ReadAllText(prefs));
             }
             using (Game game = QuietPit(prefs))
@@ -425,7 +437,18 @@
                 game.Do("wait 1.5", "press X", "wait 0.1", "press C", "wait 0.1");
                 Assert.True(Game.One("Thank You").activeInHierarchy);
                 Assert.False(Game.One("Question").activeInHierarchy);
-                Assert.Single(game.Output.ToString().Split('\n').Where(l => l.StartsWith("analytics: Vote")), "analytics: Vote Answer=True");
+                Assert.Equal("analytics: Vote Answer=True", Assert.Single(Analytics(game, "Vote")));
+                Assert.Contains("Voted\t1", File.ReadAllText(prefs));
+            }
+            using (Game game = QuietPit(prefs))
+            {
+                Drop<NormalBlock>(-4.5f, 0f);
+                // The fourth game, with Voted already saved, does not ask again. X sends no Vote
+                // analytics line, and Voted stays in the prefs.
+                game.Do("wait 3", "press X", "wait 0.1");
+                Assert.Equal(4, MasterController.GamesPlayed);
+                Assert.False(Game.One("Vote").activeSelf);
+                Assert.Empty(Analytics(game, "Vote"));
                 Assert.Contains("Voted\t1", File.ReadAllText(prefs));
             }
         }
@@ -454,13 +477,15 @@
                 game.Do("wait 3", "press Escape");
                 Assert.False(TimeController.Instance.Paused);
                 // Return must be held longer than 0.9 seconds. At 1.1 seconds the Pit restarts, so
-                // scene time resets, one fresh player appears and GamesPlayed is still 1.
+                // scene time resets, one fresh player appears, GamesPlayed is still 1 and only the
+                // one End analytics line has been sent.
                 game.Do("down Return", "wait 0.9");
                 Assert.True(Engine.SceneTime > 6f);
                 game.Do("wait 0.2", "up Return");
                 Assert.InRange(Engine.SceneTime, 0f, 0.2f);
                 Assert.Single(PitController.Instance.Players);
                 Assert.Equal(1, MasterController.GamesPlayed);
+                Assert.Single(Analytics(game, "End"));
             }
         }
     }
